The sidebar always takes the same fixed time to widen and shrink, so a view built on it cannot slow the movement down or switch it off. Let each sidebar set its animation duration in milliseconds, from XAML too, rejecting negative values. Sidebars that set nothing must keep today's timing.

The length of the width animation comes from AnimationDurationInMs, a private constant of 100. Transform passes it straight into TimeSpan.FromMilliseconds when it builds the DoubleAnimation, before it looks at _isExpanded, so both directions share it. Because the constant is private, a derived view has no way to influence it. SidebarView derives from ExpandableSidebar, and it has to accept 100 ms whether or not that suits its width or its users.

The class already exposes SidebarButtonSize and SidebarButtonMargin as int dependency properties, so I follow that pattern and turn the duration into a third one. A protected virtual member would also open it up, but it could not be set, styled or bound in XAML. I keep a single value for both directions, since there is only one today and nothing here calls for two. The number 100 stays as the private default, renamed so that the public property can take the plain name.

A sidebar that sets nothing builds a 100 ms duration now and still does afterwards. If a view wants 250, the present code has no place to put it; with the property, the next call to Transform reads 250 and builds a 250 ms duration. Reading the property at that point means a changed value applies from the next expand or collapse and leaves a running animation alone. Zero is a sensible way to ask for no visible movement, so it is allowed. A negative duration makes no sense for an animation, so a validation callback refuses -1 when it is assigned, with an ArgumentException from the property system, and not later during a mouse move.

Tests should pin down the default of 100, that 0 and 250 are accepted, and that -1 throws. Two things still have to be checked by hand: that the labels end up hidden after a collapse at zero duration, and how it looks when the pointer leaves halfway through a long expansion, since a slower setting makes that case easier to hit.

@@ -17,7 +17,9 @@
 
 namespace Calvelix.Controls.Menu {
 	public class ExpandableSidebar : UserControl {
-		private const int AnimationDurationInMs = 100;
+		private const int DefaultAnimationDurationInMs = 100;
+		// Zero is allowed and switches the visible movement off; negative durations are rejected.
+		public static readonly DependencyProperty AnimationDurationInMsProperty = DependencyProperty.Register(nameof(AnimationDurationInMs), typeof(int), typeof(ExpandableSidebar), new PropertyMetadata(DefaultAnimationDurationInMs), value => (int)value >= 0);
 		public static readonly DependencyProperty SidebarButtonSizeHeight = DependencyProperty.Register(nameof(SidebarButtonSize), typeof(int), typeof(ExpandableSidebar), new PropertyMetadata(0));
 		public static readonly DependencyProperty SidebarButtonMarginProperty = DependencyProperty.Register(nameof(SidebarButtonMargin), typeof(int), typeof(ExpandableSidebar), new PropertyMetadata(0));
 
@@ -33,6 +35,15 @@
 		public int SidebarButtonMargin {
 			get => (int)GetValue(SidebarButtonMarginProperty);
 			set => SetValue(SidebarButtonMarginProperty, value);
+		}
+
+		/// <summary>
+		/// Duration of the expand and the collapse animation in milliseconds. A new value applies
+		/// from the next expand or collapse; an animation that is already running keeps its duration.
+		/// </summary>
+		public int AnimationDurationInMs {
+			get => (int)GetValue(AnimationDurationInMsProperty);
+			set => SetValue(AnimationDurationInMsProperty, value);
 		}
 
 		private Window _parentWindow;
